The Auto Dimension review table shows only what was planned, added and skipped for each kind. Dimensions that found no room, or that failed when written, appear as separate items but are counted nowhere, so the row doesn't explain the number of items to review.

Show both counts per kind, as "No room" and "Failed" after the existing columns. Pipes report no unplaced requests, so they get a dash under "No room". When there are items, the summary line should end with how many were skipped, were without room or failed, leaving out zeros. Runs with nothing to review keep today's summary, and the items stay as they are.

The review panel answers two questions after a run: how much was dimensioned, and what is left for a person to handle. The items answer the second one in detail, but the table and the summary line only partly support them. A row carries planned, added and skipped. The header comment says an item is also produced for every unplaced request and for every write outcome other than Created, and neither of those has a column.

The cause is how the counts travel. Each block in From works out its own created count, adds it to a running total, and passes three integers to Row. The unplaced list and the outcomes are right there, since the duct block hands ducts.Unplaced and ducts.Outcomes to AddRequestItems, but only the created count is kept. By the time Content builds the summary it has the added total and the item list, and it can only print items.Count.

Take a duct run with four requests, two skips, one unplaced request, and three outcomes of which two are Created and one is RevitRejected. Today the row reads 4, 2, 2 and the summary reads "2 dimensions added, 4 items to review." The table accounts for two of those four items. The other two have to be found by reading through the items and their reasons.

It is tempting to say the missing figure can be worked out as planned minus added. It can't. Outcomes are keyed by request id and member id, so one request can yield several of them, while Planned counts requests. Pipes are further apart still: Planned sums legs over the bundles, while an outcome belongs to a leg and a grid. A bundle with two legs can produce three created outcomes, giving a row of 2, 3, 0. The new figures have to be counted from the results themselves.

I want one small holder of counts per kind, called KindTally, carrying the label, planned, added, skipped, no room and failed. From collects a list of them, FromSection makes one, and Content derives both the table rows and the summary from that list. The running total and the separate row list then have no purpose. The added figure becomes a sum over the tallies, which gives the same number as before because each kind still contributes its count of Created outcomes.

The alternative the code itself suggests is to widen Row with two more integers and keep two more running totals next to the existing one. That works, but every kind would then update three accumulators as well as its row, and forgetting one would make the summary disagree with the table without any error. Counting from the items afterwards is worse: an item carries only display text for its reason, so the category would have to be recovered from strings such as the no-room message.

Ducts, penetrations and sections share the DimensionUnplacedRequest and DimensionWriteOutcome shapes, so a single helper, RequestTally, builds their counts from the two lists. It reuses Created and takes failed as the outcome count minus the created count. That matches the rule in the header comment, where anything other than Created earns an item. A status that StatusText does not list by name therefore still counts as failed.

Pipes need their own construction because their outcomes have a different shape, which the existing comment already explains. I keep that explanation and move it to where the tally is built. Their failed count uses the same comparison against DimensionWriteStatus.Created as the loop just above it that emits the pipe items, so the two can't drift in meaning.

The pipe block turns no unplaced requests into items, so there is no honest number for that cell. A zero would claim that every pipe dimension found room, which this code does not know. I make that one count nullable and show a dash when it is absent. In the summary a missing count adds nothing, which is right because it has no items behind it either.

For the summary I add the breakdown after the item count and leave out the categories that are zero. The duct example becomes a row of 4, 2, 2, 1, 1 and the line "2 dimensions added, 4 items to review: 2 skipped, 1 without room, 1 failed." The three figures add up to the four items, because each skip, each unplaced request and each outcome other than Created gives exactly one item and one count. That equality is what makes the line worth reading.

A clean run has to read as it does now. With the pipe example of two legs and three created outcomes, all three categories are empty, so the breakdown is an empty string and the summary stays "3 dimensions added, 0 items to review." The row becomes 2, 3, 0, a dash and 0. The empty state keeps its condition on items.Count, and its success icon still depends on the added total being above zero. A call with no kinds at all gives an empty tally list, zero added and no rows, as before.

The two new columns go at the end, so the first three figures keep their positions for anyone used to reading them. Headings and cells must stay the same length, and since Row is the only place that builds cells, there is one line to match against the heading list. Numbers still go through the invariant culture. The panel that draws the table probably takes its columns from the heading list, but it still has to be checked that six columns fit comfortably.

From and FromSection keep their parameters, so the grid command that calls them in both forms needs no change. The content it gets back differs only in the table and the summary. ElementIds reads host ids from the items, and none of the item construction changes, so whatever the command does with those ids is unaffected. The header comment and the example above Content both describe the old row and the old sentence, so they have to be brought up to date as well.

Tests should pin the duct example in full, the row and the sentence together, and assert that skipped, no room and failed sum to the number of items. A second case should use pipes with one failed outcome and check the dash, the failed count of 1 and a summary ending in ": 1 failed." A third should mix ducts and pipes to show the totals run across kinds, and a fourth should confirm that a run without items keeps the short summary. A section run deserves its own case, since it reaches Content by a different path.

@@ -1,8 +1,10 @@
 /*
  * Builds the review panel for an Auto Dimension run from whichever duct, pipe and penetration
  * results are present, or from a section run through FromSection. Each kind contributes a table
- * row (planned, added, skipped) and one item per skip, per unplaced request and per write outcome
- * other than Created. Content assembles the title, the summary line and the empty state. Item
+ * row (planned, added, skipped, no room, failed) and one item per skip, per unplaced request and
+ * per write outcome other than Created. The rows and the summary line are both read from the
+ * KindTally of each kind, so skipped, no room and failed add up to the number of items. Content
+ * assembles the title, the summary line and the empty state. Item
  * turns element ids into host or linked keys, with the first key as the navigation target.
  * ElementIds reads the host ids back out of finished content.
  */
@@ -30,49 +32,48 @@
         TimeSpan elapsed,
         long? linkId)
     {
-        var rows = new List<ReviewPanelTableRow>();
+        // One tally per kind present; the table rows and the summary totals both come from these.
+        var tallies = new List<KindTally>();
         var items = new List<ReviewPanelItem>();
-        // The summary total is summed across all kinds present.
-        var added = 0;
         if (ducts is not null)
         {
-            var created = Created(ducts.Outcomes);
-            added += created;
             foreach (var skip in ducts.Plan.Skips)
                 items.Add(Item(skip.SubjectId, "Duct", SkipText(skip.Reason, minimumMm), skip.DuctIds, linkId));
             AddRequestItems(items, "Duct", ducts.Plan.Requests, ducts.Unplaced, ducts.Outcomes, linkId);
-            rows.Add(Row("Ducts", ducts.Plan.Requests.Count, created, ducts.Plan.Skips.Count));
+            tallies.Add(RequestTally("Ducts", ducts.Plan.Requests.Count, ducts.Plan.Skips.Count, ducts.Unplaced, ducts.Outcomes));
         }
 
         if (pipes is not null)
         {
-            // Pipe outcomes are counted inline, because pipe results use their own outcome shape
-            // rather than DimensionWriteOutcome.
-            var created = pipes.Outcomes.Count(outcome => outcome.Status == DimensionWriteStatus.Created);
-            added += created;
             foreach (var skip in pipes.Plan.Skips)
                 items.Add(Item(skip.Id, "Pipe", SkipText(skip.Reason, minimumMm), skip.PipeIds, linkId));
             // Pipe items are keyed by leg and grid and point at the single pipe of that outcome.
             foreach (var outcome in pipes.Outcomes.Where(outcome => outcome.Status != DimensionWriteStatus.Created))
                 items.Add(Item($"{outcome.LegId}:{outcome.GridId}", "Pipe", StatusText(outcome.Status), [outcome.PipeId], linkId, outcome.Detail));
-            // For pipes, Planned counts legs across all bundles rather than requests.
-            rows.Add(Row("Pipes", pipes.Plan.Bundles.Sum(bundle => bundle.Legs.Count), created, pipes.Plan.Skips.Count));
+            // Pipe outcomes are counted inline, because pipe results use their own outcome shape
+            // rather than DimensionWriteOutcome. Planned counts legs across all bundles rather than
+            // requests, and no unplaced requests are reported for pipes.
+            tallies.Add(new KindTally(
+                label: "Pipes",
+                planned: pipes.Plan.Bundles.Sum(bundle => bundle.Legs.Count),
+                added: pipes.Outcomes.Count(outcome => outcome.Status == DimensionWriteStatus.Created),
+                skipped: pipes.Plan.Skips.Count,
+                noRoom: null,
+                failed: pipes.Outcomes.Count(outcome => outcome.Status != DimensionWriteStatus.Created)));
         }
 
         if (penos is not null)
         {
-            var created = Created(penos.Outcomes);
-            added += created;
             // Penetration skips use skip.Id directly as the target key, so linkId is not applied
             // to them.
             foreach (var skip in penos.Plan.Skips)
                 items.Add(new ReviewPanelItem($"peno-skip:{skip.Id.ElementId}", $"Penetration {skip.Id.ElementId}", SkipText(skip.Reason), "",
                     "Penetration", new TaggingReviewNavigationTarget(skip.Id, null), null, false));
             AddRequestItems(items, "Penetration", penos.Plan.Requests, penos.Unplaced, penos.Outcomes, linkId);
-            rows.Add(Row("Penetrations", penos.Plan.Requests.Count, created, penos.Plan.Skips.Count));
-        }
-
-        return Content(elapsed, added, rows, items);
+            tallies.Add(RequestTally("Penetrations", penos.Plan.Requests.Count, penos.Plan.Skips.Count, penos.Unplaced, penos.Outcomes));
+        }
+
+        return Content(elapsed, tallies, items);
     }
 
     public static ReviewPanelContent FromSection(SectionDimensionRunResult result, TimeSpan elapsed, int minimumMm)
@@ -81,8 +82,8 @@
         foreach (var skip in result.Plan.Skips)
             items.Add(Item($"section-skip:{string.Join(",", skip.ElementIds)}", "Element", skip.Reason.ToString(), skip.ElementIds, null));
         AddRequestItems(items, "Element", result.Plan.Runs.Select(run => run.Request).ToArray(), result.Unplaced, result.Outcomes, null);
-        var created = Created(result.Outcomes);
-        return Content(elapsed, created, [Row("Section", result.Plan.Runs.Count, created, result.Plan.Skips.Count)], items);
+        var tally = RequestTally("Section", result.Plan.Runs.Count, result.Plan.Skips.Count, result.Unplaced, result.Outcomes);
+        return Content(elapsed, [tally], items);
     }
 
     /// <summary>The host element ids the panel's items point at.</summary>
@@ -112,25 +113,83 @@
     }
 
     /// <summary>
-    /// Example: 1 added with 3 items reads "1 dimension added, 3 items to review."; elapsed 2.34 s
-    /// shows as "2.3 s".
-    /// </summary>
-    private static ReviewPanelContent Content(TimeSpan elapsed, int added, IReadOnlyList<ReviewPanelTableRow> rows, IReadOnlyList<ReviewPanelItem> items) =>
-        new(
+    /// Example: 1 added with 2 skips and 1 unplaced request reads "1 dimension added, 3 items to
+    /// review: 2 skipped, 1 without room."; elapsed 2.34 s shows as "2.3 s".
+    /// </summary>
+    private static ReviewPanelContent Content(TimeSpan elapsed, IReadOnlyList<KindTally> tallies, IReadOnlyList<ReviewPanelItem> items)
+    {
+        // The summary total is summed across all kinds present.
+        var added = tallies.Sum(tally => tally.Added);
+        return new ReviewPanelContent(
             WindowTitle,
             FormattableString.Invariant($"Auto Dimension finished in {elapsed.TotalSeconds:0.0} s"),
-            $"{added} dimension{(added == 1 ? "" : "s")} added, {items.Count} item{(items.Count == 1 ? "" : "s")} to review.",
-            new ReviewPanelTable(["Kind", "Planned", "Added", "Skipped"], rows),
+            $"{added} dimension{(added == 1 ? "" : "s")} added, {items.Count} item{(items.Count == 1 ? "" : "s")} to review{Breakdown(tallies)}.",
+            new ReviewPanelTable(["Kind", "Planned", "Added", "Skipped", "No room", "Failed"], tallies.Select(Row).ToArray()),
             items,
             items.Count == 0
                 ? new ReviewPanelEmptyState("All dimensions placed", "Nothing needs manual review.", ShowSuccessIcon: added > 0)
                 : null);
-
-    /// <summary>
-    /// Counts are formatted invariantly, so the table reads the same under any culture.
-    /// </summary>
-    private static ReviewPanelTableRow Row(string label, int planned, int added, int skipped) =>
-        new(label, [planned.ToString(CultureInfo.InvariantCulture), added.ToString(CultureInfo.InvariantCulture), skipped.ToString(CultureInfo.InvariantCulture)]);
+    }
+
+    /// <summary>
+    /// Why the items need review, summed across kinds. Categories without items are left out, and
+    /// the text is empty when there is nothing to review.
+    /// </summary>
+    private static string Breakdown(IReadOnlyList<KindTally> tallies)
+    {
+        var parts = new List<string>();
+        AddPart(tallies.Sum(tally => tally.Skipped), "skipped");
+        AddPart(tallies.Sum(tally => tally.NoRoom ?? 0), "without room");
+        AddPart(tallies.Sum(tally => tally.Failed), "failed");
+        return parts.Count == 0 ? "" : ": " + string.Join(", ", parts);
+
+        void AddPart(int count, string label)
+        {
+            if (count > 0)
+                parts.Add($"{count} {label}");
+        }
+    }
+
+    /// <summary>
+    /// The cells follow the column order set in Content.
+    /// </summary>
+    private static ReviewPanelTableRow Row(KindTally tally) =>
+        new(tally.Label, [Cell(tally.Planned), Cell(tally.Added), Cell(tally.Skipped), Cell(tally.NoRoom), Cell(tally.Failed)]);
+
+    /// <summary>
+    /// Counts are formatted invariantly, so the table reads the same under any culture. A count
+    /// the kind does not report shows as a dash.
+    /// </summary>
+    private static string Cell(int? count) => count?.ToString(CultureInfo.InvariantCulture) ?? "-";
+
+    /// <summary>The tally of a kind whose results are dimension requests.</summary>
+    private static KindTally RequestTally(
+        string label, int planned, int skipped,
+        IReadOnlyList<DimensionUnplacedRequest> unplaced, IReadOnlyList<DimensionWriteOutcome> outcomes)
+    {
+        var created = Created(outcomes);
+        return new KindTally(label, planned, created, skipped, unplaced.Count, outcomes.Count - created);
+    }
+
+    /// <summary>
+    /// The counts of one kind. Skipped, NoRoom and Failed each match the items added for that kind.
+    /// </summary>
+    private sealed class KindTally(string label, int planned, int added, int skipped, int? noRoom, int failed)
+    {
+        public string Label { get; } = label;
+
+        public int Planned { get; } = planned;
+
+        public int Added { get; } = added;
+
+        public int Skipped { get; } = skipped;
+
+        /// <summary>Unplaced requests, or null when the kind does not report them.</summary>
+        public int? NoRoom { get; } = noRoom;
+
+        /// <summary>Write outcomes other than Created.</summary>
+        public int Failed { get; } = failed;
+    }
 
     private static int Created(IReadOnlyList<DimensionWriteOutcome> outcomes) =>
         outcomes.Count(outcome => outcome.Status == DimensionWriteStatus.Created);
